Once a friend PvP invite is sent, the player can only wait. An invite that is never answered keeps its chat handlers attached for good, and a late accept still pulls the player into a match. Let callers call off an unanswered invite, with no result reported afterwards, and let them see how far an invite has come. Each invite should also yield one outcome at most: requesting again while one is still open should do nothing, no chat handler should linger after an answer, and a failed Photon reply after the match event should not report again. Messages to the friend stay as they are.

An invite depends on another person, who may be away from the keyboard or may simply ignore it. Today the operation covers two answers, an accept and a reject, and has no notion of the inviter changing their mind. The chat handlers are attached when the invite goes out and come off only when something arrives from the chat side. If nothing does, they hold the operation in place indefinitely.

The lingering handler is more than untidy. A player who gives up waiting and moves on is still subscribed through `FriendPvpAccept`. If the friend accepts ten minutes later, the operation attaches its Photon handlers and goes on to matchmaking with the room type and deck it was given back then. The caller has nothing on this object that prevents it.

The underlying cause is that the operation keeps no record of where it is. Its position is implied by which delegates happen to be attached, and a caller cannot read that. So I start with an explicit stage: not sent, waiting for an answer, finding a match, finished, or withdrawn. `Stage` is readable from outside and settable only inside, because a caller that could write it could contradict the handlers.

With the stage in place, withdrawing is small. `WithdrawInvite` acts only while the invite waits for an answer. It removes the three chat handlers, moves to `Withdrawn` and returns true. In every other stage it returns false and touches nothing. I return a bool and stay away from `Response`, since the caller asked for this itself and needs no outcome delivered back. Reporting `FRIEND_PVP_REJECTED` would be wrong, because the friend has rejected nothing.

I considered letting withdrawal reach into the Photon stage as well. By then the friend has accepted and a match request is on its way, so dropping the local handlers would leave the server free to pair two players while one side no longer listens. Undoing that properly needs a server request, which is a different piece of work. Returning false tells the caller honestly that it is too late.

I also considered sending the friend a cancel message. That would add a new message type to the chat protocol, and the receiving side probably would not know what to do with it. So the withdrawal is local: the friend can still answer, and this side ignores the answer. A time limit is another thing the waiting suggests, but the right duration belongs to the screen that shows the invite, and a timer here would raise the question of which thread reports. A caller can build a limit on top of withdrawal.

Removing a handler is not quite enough on its own. A C# multicast delegate that is already being invoked runs through the list it started with, so another subscriber could withdraw this invite during the very accept that is being delivered, and `FriendPvpAccept` would still be called. Both the accept and the reject handler therefore check that the stage is `WaitingForAnswer` before doing anything beyond their log line. Without that check, a withdrawn invite could still start a match in that one ordering.

The same record fixes repeated requests. Take an operation with `RoomTypeId` 3 and `OpponentId` 42 on which `Request` is called twice before the friend answers. Under the present lines `FriendPvpAccept` is subscribed twice, so a single accept with `SUCCESS` runs it twice and attaches two pairs of Photon handlers, and one match event can then be reported twice. Under the new lines the second call finds `WaitingForAnswer`, logs that it is ignored and returns. One accept runs the handler once, and the stage becomes `FindingMatch`.

Ignoring the second call is a visible difference, but only for someone who reuses an open operation. The calling code in the server manager builds a fresh operation, fills in the room type, opponent and deck, and then requests, so it gets what it gets today. A finished or withdrawn operation may be requested again, because only the two open stages are refused. The stage is set before the handlers go on and before the invite leaves, so an answer delivered during the send is treated as an answer and not as a stray. If sending throws, the invite counts as waiting, and a caller that wants to retry on the same object withdraws first.

The accept handler today deliberately leaves the receive handler where it is, while the reject handler removes all three. Once the friend has accepted, a receipt has no meaning left for this invite, so I want both answers to clean up alike. One helper, `DetachChatHandlers`, does it for accept, reject and withdrawal. The null check in the reject handler goes away with it: subtracting from an empty delegate simply gives an empty delegate, and the neighbouring removals already rely on that. The one side effect is that a receipt arriving after the accept is no longer logged by this operation.

The Photon side has a matching gap. Suppose the match event arrives first with `SUCCESS`, and a reply with code `FindMatchMaking_Normal` and a non-success result follows. Today the event handler removes only itself, so the response handler is still attached and calls `Response` a second time, telling the caller that a match it has just been given has failed. With the new lines the event handler removes both Photon handlers and the stage is `Finished`, so the later reply reaches nothing here. I do not know that the server ever produces this order, but nothing in the handler rules it out. The usual order, a successful reply and then the event, behaves as before, since removing an already detached handler does nothing.

In each path that reports, I set the stage to `Finished` before calling `Response`. Whoever handles the result can then read a truthful stage, and can request again from inside that callback without being refused as still open. The results and payloads themselves do not change: a non-success accept still passes its own result with the chat request, and a reject is still reported as `FRIEND_PVP_REJECTED`.

One limit remains. If an operation is withdrawn and then requested again, a late answer to the first invite looks like an answer to the second, because the handlers do not tie an answer to a particular invite. That is also true of two operations open at once today. Whether the chat payload carries enough to tell them apart still has to be checked, so I leave it out and do not guess at its fields.

Tests should pin the stage as much as the calls. Withdrawing while waiting returns true, a following accept attaches nothing to Photon, and no result is reported; withdrawing before the request, after the accept or after a result returns false. Requesting twice and accepting once should give a single match request. An accept should leave none of the three chat handlers attached, and an event followed by a failed reply should report exactly once. I would also check a withdrawal made by an earlier subscriber during the accept callback, since only the stage check covers that case.

@@ -6,6 +6,8 @@
  * with the room type, deck and opponent. A reject ends the operation with FRIEND_PVP_REJECTED.
  * Otherwise the result comes from the match event or from a failed Photon reply, as in targeted
  * matchmaking.
+ * Stage tells how far the invite has come. While the friend has not answered, WithdrawInvite
+ * calls the invite off on this side only; the chat handlers go and no result is reported.
  */
 using PrileTia.Nornelia.Domain;
 using PrileTia.Nornelia.Net.Photon.Dto;
@@ -31,9 +33,40 @@
         public int RoomTypeId { get; set; }
         public Deck Deck { get; set; }
 
+        /// <summary>
+        /// The stages an invite goes through.
+        /// </summary>
+        public enum InviteStage
+        {
+            /// <summary>Request has not been called yet.</summary>
+            NotSent,
+            /// <summary>The invite is out and the friend has neither accepted nor rejected.</summary>
+            WaitingForAnswer,
+            /// <summary>The friend accepted and the match is being looked for.</summary>
+            FindingMatch,
+            /// <summary>The invite has ended with a result.</summary>
+            Finished,
+            /// <summary>The invite was called off before an answer; no result was reported.</summary>
+            Withdrawn
+        }
+
+        /// <summary>
+        /// How far the current invite has come. It is already Finished when a result is reported.
+        /// </summary>
+        public InviteStage Stage { get; private set; }
+
         public override void Request()
         {
             Logger.Debug("FriendInvitePVPOperation::Request: Room " + RoomTypeId + "OpponentId " + OpponentId);
+            // A second set of handlers would turn one accept into two match requests, so a request
+            // is ignored while the previous one is still open.
+            if (Stage == InviteStage.WaitingForAnswer || Stage == InviteStage.FindingMatch)
+            {
+                Logger.Debug("FriendInvitePVPOperation::Request::Ignored in stage " + Stage);
+                return;
+            }
+            Stage = InviteStage.WaitingForAnswer;
+
             // All three chat handlers are attached before the invite is sent, so an answer that
             // comes at any point after sending finds them in place.
             Manager.ChatClient.OnIncomingFriendPvpAcceptCallback += FriendPvpAccept;
@@ -47,19 +80,54 @@
 
         }
 
-        private void FriendPvpAccept(ServerResult result, object payload)
-        {
-            Logger.Debug("FriendInvitePVPOperation::FriendPvpAccept::" + result);
-            // Accept and reject are alternative outcomes, so both handlers are removed together;
-            // the receive handler is left as it is.
+        /// <summary>
+        /// Calls off an invite that the friend has not answered yet. An answer that still comes is
+        /// ignored, and no result is reported.
+        /// </summary>
+        /// <returns>
+        /// True when the invite was withdrawn; false when none is waiting for an answer, which
+        /// includes an invite that has already been accepted.
+        /// </returns>
+        public bool WithdrawInvite()
+        {
+            Logger.Debug("FriendInvitePVPOperation::WithdrawInvite::" + Stage);
+            if (Stage != InviteStage.WaitingForAnswer)
+            {
+                return false;
+            }
+
+            // Only this side forgets the invite. The friend is told nothing and may still answer.
+            DetachChatHandlers();
+            Stage = InviteStage.Withdrawn;
+            return true;
+        }
+
+        private void DetachChatHandlers()
+        {
+            // Removing a handler that is not attached does nothing, so it does not matter whether
+            // FriendPvpReceive has already detached itself.
             Manager.ChatClient.OnIncomingFriendPvpAcceptCallback -= FriendPvpAccept;
             Manager.ChatClient.OnIncomingFriendPvpRejectCallback -= FriendPvpReject;
+            Manager.ChatClient.OnIncomingFriendPvpReceiveCallback -= FriendPvpReceive;
+        }
+
+        private void FriendPvpAccept(ServerResult result, object payload)
+        {
+            Logger.Debug("FriendInvitePVPOperation::FriendPvpAccept::" + result);
+            // A callback that is already being raised still reaches a handler detached meanwhile,
+            // so the stage decides whether the answer counts.
+            if (Stage != InviteStage.WaitingForAnswer)
+            {
+                return;
+            }
+            DetachChatHandlers();
 
             var request = payload as FriendPvpRequest;
             if (result == ServerResult.SUCCESS)
             {
                 // The Photon stage starts only here, after the accept; Request itself queues
                 // nothing on the Photon client.
+                Stage = InviteStage.FindingMatch;
                 Manager.PhotonClient.OnResponseCallback += this.FindTargetMatchResponseResult;
                 Manager.PhotonClient.OnEventCallback += this.FindTargetMatchEventResult;
 
@@ -78,6 +146,7 @@
             {
                 // A non-success accept ends the operation with that result and the chat request
                 // as payload.
+                Stage = InviteStage.Finished;
                 Response(result, request);
             }
 
@@ -86,13 +155,13 @@
         private void FriendPvpReject(ServerResult result, object payload)
         {
             Logger.Debug("FriendInvitePVPOperation::FriendPvpReject::" + result);
-            Manager.ChatClient.OnIncomingFriendPvpAcceptCallback -= FriendPvpAccept;
-            Manager.ChatClient.OnIncomingFriendPvpRejectCallback -= FriendPvpReject;
-            // The null check skips the removal when no receive handler is attached at all.
-            if (Manager.ChatClient.OnIncomingFriendPvpReceiveCallback != null)
-            {
-                Manager.ChatClient.OnIncomingFriendPvpReceiveCallback -= FriendPvpReceive;
-            }
+            // As in FriendPvpAccept, an answer to an invite that no longer waits is ignored.
+            if (Stage != InviteStage.WaitingForAnswer)
+            {
+                return;
+            }
+            DetachChatHandlers();
+            Stage = InviteStage.Finished;
             var request = payload as FriendPvpRequest;
             // Whatever result the chat layer passed in, a reject is always reported as
             // FRIEND_PVP_REJECTED, with the chat request as payload.
@@ -118,6 +187,7 @@
                 if (result != ServerResult.SUCCESS)
                 {
                     Manager.PhotonClient.OnEventCallback -= this.FindTargetMatchEventResult;
+                    Stage = InviteStage.Finished;
                     Response(result, param);
                 }
             }
@@ -128,9 +198,11 @@
             var photonEvent = param as PhotonEvent;
             if (photonEvent.EventCode == ClientEventCode.Event_FindMatchMaking_Normal)
             {
-                // Detaching before reporting keeps a second match event from calling Response
-                // again.
+                // Both Photon handlers go before reporting, so neither a second match event nor a
+                // failed reply that comes after the event calls Response again.
+                Manager.PhotonClient.OnResponseCallback -= this.FindTargetMatchResponseResult;
                 Manager.PhotonClient.OnEventCallback -= this.FindTargetMatchEventResult;
+                Stage = InviteStage.Finished;
                 if (result == ServerResult.SUCCESS)
                 {
                     var evt = photonEvent.Payload as FindMatchEvent;
